The module's three dialog pages (bottom bars, top bars, dowels) are spelled out again at every stage: creation, layout, dialogs and data. Adding or reordering a page means matching changes in all of them, and a missed one leaves a page shown but never filled. The stages also disagree on a start without UI: two check whether pages exist, while the layout stage adds empty entries and then fails. Describe each page once and have every stage follow that. Without pages, the layout stage should add none and not fail. Page names, captions, order and the initially selected page must stay as they are.

The dialog of this module consists of three pages, and the class knows them only as three separate fields: ControlBot, ControlTop and ControlDowel. Nothing in the code says "these are the pages". That knowledge is implied by the same trio of names turning up in OnCreateDialogs, twice in OnCreateLayout, in OnSetDialogs and in OnSetData. Each stage is a hand-kept copy of the same list.

The cost shows when I imagine a fourth page. I would need a field, a constructor call, a layout item, a SetLayout call, a SetDialog call and a SetData call, in four methods. The compiler helps with none of these. If I forget the SetData call, the page appears in the list and opens, but it never receives its data, and nothing points at the cause.

The second symptom is how the stages deal with there being no pages at all. OnCreateDialogs returns early when ExtensionContext.Control.NoUI is set, so the three fields stay null. OnSetDialogs and OnSetData both test ControlBot against null and return. OnCreateLayout has no such test: it builds three REXLayoutItem objects around null controls, adds them, and then calls ControlBot.SetLayout(), which throws a NullReferenceException. Whether the framework ever reaches the layout stage on a start without UI still has to be checked, but the stages should not disagree about it.

I could copy the ControlBot test into OnCreateLayout as well. That would settle the failure, but it leaves the real cause in place: one page's field standing in for "pages exist", and the list still repeated everywhere. So I prefer to make the list itself a thing the class holds. An empty list then means no pages, and each loop over it does nothing without a special case.

An interface on the three user controls, with SetLayout, SetDialog and SetData, would be the textbook form. It means touching three other classes, though, and it does not cover the layout item, whose caption and position belong to this class and not to the control. I would still need something here that pairs a control with its item. A small private class, DialogPage, does the whole job inside Extension and leaves the controls alone.

DialogPage carries the page's name, a function that builds its REXLayoutItem, and three actions for the stages. I write the actions as lambdas around the calls the class already makes, so each call keeps exactly the form it has today. The item is also built in a lambda where the control still has its concrete type. That way I do not have to pick a common base type for the controls and risk that the REXLayoutItem constructor expects another one.

The item is a function and not a finished object for a reason of timing. Today the captions Texts.LayoutBottom, Texts.LayoutTop and Texts.LayoutDowels are read in OnCreateLayout. Building the items in OnCreateDialogs would read them one stage earlier, and if the language were settled in between, the captions could come out differently. With CreateItem called from the layout loop, the texts are read at the same stage as now.

Order matters in two places. OnCreateLayout adds all three items first and only then calls SetLayout on each page. A single loop doing both would call SetLayout on the bottom page before the top page is in the layout, and a page's SetLayout may probably rely on the complete list. I therefore keep two loops there. The controls are still constructed bottom, top, dowels, and the other stages go through them in that sequence too.

For a normal start with UI, take the values through. Under the present lines the layout receives "Bottom" with last argument 0, "Top" with 1 and "Dowels" with 2, then the three SetLayout calls run, and later "Bottom" is selected. Under the new lines DialogPages holds three entries with the same names, the first loop adds items with the same arguments 0, 1 and 2, the second loop runs SetLayout in the same order, and DialogPages[0].Name gives "Bottom" to SelectLayout.

For a start with NoUI set, OnCreateDialogs returns before anything is put in the list, so its count is 0. The present layout stage would add three items with null controls and then throw at ControlBot.SetLayout(). The new one runs both loops zero times and adds nothing. OnSetDialogs still returns before selecting anything, because its test becomes a check on the count, and OnSetData simply has nothing to go through.

The check in OnSetDialogs has to stay in some form, because indexing the first entry of an empty list would throw. In OnSetData the check becomes redundant, as the loop is the method's only remaining work after the base call. Selecting the first entry instead of repeating the literal "Bottom" also means that a later reordering moves the initial selection with it, which is what I would expect of a start page.

A list brings one hazard that fields do not have. If OnCreateDialogs ran twice on the same instance, assigning the fields would replace the controls, whereas adding to a list would leave six entries, three of them stale. I clear the list before filling it, so a second run ends with just the new three. The list is created in a field initializer, so it exists before any stage can ask for it, even one reached from the base constructor.

The surface other code relies on is untouched. The application object constructs the extension with itself as the argument, and the factory reaches the footing through the Data property; neither touches the pages. The three control fields are private, so turning them into locals of OnCreateDialogs cannot break a caller. ControlStirrup remains a field: it is no page of its own but something the dowels page reads. The two new usings supply Action, Func and List; System.SetCaption() still means the inherited member, since a member of the class is found before a namespace of that name.

A test, if the framework can be hosted in one, should pin three things. With UI, the added items carry the names "Bottom", "Top" and "Dowels" in that order, all of them before the first SetLayout, and "Bottom" ends up selected. With NoUI set, the layout, dialog and data stages complete with no item added and no selection made. And after OnCreateDialogs runs twice, the data stage reaches exactly three pages. Failing such a host, opening the module once and switching through the pages covers the first case by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using REX.Common;
 using REX.DReinfFootingSpread.Resources.Dialogs;
@@ -10,6 +12,7 @@
     /// pages set the bottom bars both ways, the top bars and the dowels to the column; Run generates them as
     /// rebars in the document (ReinfFactoryRevit). Started by DReinfDesign (run context "GalriVo", no UI),
     /// its API (ExtensionAPI) hands the footing's data and reinforcement over.
+    /// The pages are described once, in OnCreateDialogs; the later stages go through them in that order.
     /// </summary>
     internal class Extension : REXExtension
     {
@@ -19,9 +22,8 @@
         private MainControl ControlRef;
         private ReinfFactoryRevit RnfFactory;
 
-        private UserControlReinfBot ControlBot;
-        private UserControlReinfTop ControlTop;
-        private UserControlDowel ControlDowel;
+        /// <summary>The dialog's pages in their order; empty when the module runs without UI.</summary>
+        private readonly List<DialogPage> DialogPages = new List<DialogPage>();
         private UserControlStirrup ControlStirrup;
 
         public Extension(REXApplication App)
@@ -63,9 +65,31 @@
             base.OnCreateDialogs();
             if (ExtensionContext.Control.NoUI)
                 return;
-            ControlBot = new UserControlReinfBot(this);
-            ControlTop = new UserControlReinfTop(this);
-            ControlDowel = new UserControlDowel(this);
+            DialogPages.Clear();
+
+            UserControlReinfBot ControlBot = new UserControlReinfBot(this);
+            DialogPages.Add(new DialogPage(
+                "Bottom",
+                Name => new REXLayoutItem(REXLayoutItem.LayoutType.Page, Name, "", Texts.LayoutBottom, 2, ControlBot, null, 0),
+                () => ControlBot.SetLayout(),
+                () => ControlBot.SetDialog(),
+                () => ControlBot.SetData()));
+
+            UserControlReinfTop ControlTop = new UserControlReinfTop(this);
+            DialogPages.Add(new DialogPage(
+                "Top",
+                Name => new REXLayoutItem(REXLayoutItem.LayoutType.Page, Name, "", Texts.LayoutTop, 2, ControlTop, null, 1),
+                () => ControlTop.SetLayout(),
+                () => ControlTop.SetDialog(),
+                () => ControlTop.SetData()));
+
+            UserControlDowel ControlDowel = new UserControlDowel(this);
+            DialogPages.Add(new DialogPage(
+                "Dowels",
+                Name => new REXLayoutItem(REXLayoutItem.LayoutType.Page, Name, "", Texts.LayoutDowels, 2, ControlDowel, null, 2),
+                () => ControlDowel.SetLayout(),
+                () => ControlDowel.SetDialog(),
+                () => ControlDowel.SetData()));
         }
 
         public override void OnCreateLayout()
@@ -86,34 +110,29 @@
             UI.HideCommand("MenuItemSave");
             UI.HideCommand("MenuItemSaveAs");
 
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Page, "Bottom", "", Texts.LayoutBottom, 2, ControlBot, null, 0));
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Page, "Top", "", Texts.LayoutTop, 2, ControlTop, null, 1));
-            Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.Page, "Dowels", "", Texts.LayoutDowels, 2, ControlDowel, null, 2));
-
-            ControlBot.SetLayout();
-            ControlTop.SetLayout();
-            ControlDowel.SetLayout();
+            // All the pages are in the layout before the first of them sets itself up.
+            foreach (DialogPage Page in DialogPages)
+                Layout.AddLayout(Page.CreateItem());
+
+            foreach (DialogPage Page in DialogPages)
+                Page.SetLayout();
         }
 
         public override void OnSetDialogs()
         {
             base.OnSetDialogs();
-            if (ControlBot == null)
+            if (DialogPages.Count == 0)
                 return;
-            ControlBot.SetDialog();
-            ControlTop.SetDialog();
-            ControlDowel.SetDialog();
-            Layout.SelectLayout("Bottom");
+            foreach (DialogPage Page in DialogPages)
+                Page.SetDialog();
+            Layout.SelectLayout(DialogPages[0].Name);
         }
 
         public override void OnSetData()
         {
             base.OnSetData();
-            if (ControlBot == null)
-                return;
-            ControlBot.SetData();
-            ControlTop.SetData();
-            ControlDowel.SetData();
+            foreach (DialogPage Page in DialogPages)
+                Page.SetData();
         }
 
         public override void OnRun()
@@ -156,5 +175,38 @@
         {
             return ResultsRef;
         }
+
+        /// <summary>One page of the dialog: its name, its layout item and its part in each of the stages.</summary>
+        private sealed class DialogPage
+        {
+            /// <summary>The name the layout knows the page by.</summary>
+            public readonly string Name;
+
+            /// <summary>Run once all the pages are in the layout.</summary>
+            public readonly Action SetLayout;
+
+            /// <summary>Run when the dialogs are set.</summary>
+            public readonly Action SetDialog;
+
+            /// <summary>Run when the data is set.</summary>
+            public readonly Action SetData;
+
+            private readonly Func<string, REXLayoutItem> ItemSource;
+
+            public DialogPage(string Name, Func<string, REXLayoutItem> ItemSource, Action SetLayout, Action SetDialog, Action SetData)
+            {
+                this.Name = Name;
+                this.ItemSource = ItemSource;
+                this.SetLayout = SetLayout;
+                this.SetDialog = SetDialog;
+                this.SetData = SetData;
+            }
+
+            /// <summary>The page's layout item, built on demand so that its caption is read at the layout stage.</summary>
+            public REXLayoutItem CreateItem()
+            {
+                return ItemSource(Name);
+            }
+        }
     }
 }
